Nerds can reach the right and bottom edges of the 480 by 360 play area, while the left and top edges always keep a 16-pixel gap. The upper position limits ignore the sprite's own size. They should leave the same 16-pixel margin on every side. The finder grid should also follow the same background size, so the two cannot drift apart.

The position limits take the background size, 480 by 360, and subtract a 16-pixel margin. That gives NerdMinPosX and NerdMinPosY of 16, NerdMaxPosX of 464 and NerdMaxPosY of 344. The rest of the program treats positions as top-left corners. Mines are centred by subtracting MineWidth / 2, and the coke can explodes at its position plus half its size. Nerd positions are probably top-left corners too. A 16 by 16 nerd at X = 16 starts 16 pixels from the left edge. A nerd at X = 464 covers 464 to 480 and touches the right edge. At Y = 344 it covers 344 to 360 and touches the bottom. So the margin is only applied on the leading side. The doc comment says "less a 16-pixel margin", which is true only for the left and top.

One option is to clamp positions in the movement code. But every user of NerdMaxPosX would then need the same correction, and the constant would still describe the wrong range. The better fix is the constant itself: the maximum is the background size minus the margin minus the nerd's width or height. I also give the background size and the margin their own constants. The literals 480, 360 and 16 appear in several places, and naming them makes the relation explicit instead of leaving it in arithmetic and a comment. NerdMinPosX and NerdMinPosY become the margin, with the same value 16, and their names stay unchanged.

The finder dimensions of 24 by 18 are the background size divided by the scale of 20: 480 / 20 and 360 / 20. I define them that way so a change to the background resizes the finder as well. The values stay 24 and 18. Finder cells come from position / NerdFinderScaleX. With the new limits, the largest cells are 448 / 20 = 22 and 328 / 20 = 16, so they stay inside the grid.

For example, a nerd pushed to the far right today sits at X = 464 and its right edge is at 480, on the border. After the fix it stops at X = 448, its right edge is at 464, and it is 16 pixels from the border, the same as on the left. Vertically the limit goes from 344 to 328, and the bottom edge moves from 360 to 344. The only behaviour callers will notice is this smaller movable range: 16 pixels less in each axis, all of it on the right and bottom side. Spawning and bouncing code probably reads these constants and will adjust on its own. It still has to be checked for any code that adds NerdWidth itself and so applies the correction twice.

A test should check that NerdMaxPosX + NerdWidth equals BackgroundWidth - NerdMargin, and the same for Y. It should also check that NerdMaxPosX / NerdFinderScaleX is less than NerdFinderWidth, and the same for Y, so the finder never indexes past its grid.

@@ -16,14 +16,24 @@
     public const int    NerdInitialLife = 10;
     public const int    NerdWidth       = 16;
     public const int    NerdHeight      = 16;
-    public const int    NerdMinPosX     = 16;
-    public const int    NerdMinPosY     = 16;
     /// <summary>
-    /// Positions are bounded by the 480 by 360 background less a 16-pixel margin, giving X from 16
-    /// to 464 and Y from 16 to 344.
+    /// Size of the play area background, in pixels.
     /// </summary>
-    public const int    NerdMaxPosX     = 480 - 16;
-    public const int    NerdMaxPosY     = 360 - 16;
+    public const int    BackgroundWidth  = 480;
+    public const int    BackgroundHeight = 360;
+    /// <summary>
+    /// Gap kept between a nerd sprite and every edge of the background.
+    /// </summary>
+    public const int    NerdMargin      = 16;
+    public const int    NerdMinPosX     = NerdMargin;
+    public const int    NerdMinPosY     = NerdMargin;
+    /// <summary>
+    /// Positions are top-left corners, bounded by the 480 by 360 background less a 16-pixel margin
+    /// on every side. The sprite size is taken off the upper limits so the right and bottom edges
+    /// keep the same margin, giving X from 16 to 448 and Y from 16 to 328.
+    /// </summary>
+    public const int    NerdMaxPosX     = BackgroundWidth - NerdMargin - NerdWidth;
+    public const int    NerdMaxPosY     = BackgroundHeight - NerdMargin - NerdHeight;
     public const double MaxSpeedBase    = 4.0;
     /// <summary>
     /// Derived from MaxSpeedBase: MaxSpeedDelta is 8.0, LowSpeedBump is 4.0 × 0.75 = 3.0 and
@@ -52,8 +62,12 @@
 
     public const int NerdFinderX       = 209;
     public const int NerdFinderY       = 22;
-    public const int NerdFinderWidth   = 24;
-    public const int NerdFinderHeight  = 18;
+    /// <summary>
+    /// The finder covers the whole background at one cell per scale step: 480 / 20 = 24 by
+    /// 360 / 20 = 18. The largest nerd cell is 448 / 20 = 22 by 328 / 20 = 16, inside the grid.
+    /// </summary>
+    public const int NerdFinderWidth   = BackgroundWidth / NerdFinderScaleX;
+    public const int NerdFinderHeight  = BackgroundHeight / NerdFinderScaleY;
     public const int NerdFinderScaleX  = 20;
     public const int NerdFinderScaleY  = 20;
 
